The module tests create projects from several kinds of tender, but only one of them waits for the project to reach Model.xml, and it looks for nothing more than the project name. A model file that lost the project number or the tenderer, or that was cut off after the name, would pass there. Please have the sample, bill and concurrent-save tests also confirm a complete, well-formed model file holding the name, number and tenderer, and cover saving a project again after creation, with and without consortium bids. No existing check may become weaker.

The new-project test ends by polling Model.xml. It reads the file up to 50 times, sleeping 100 ms whenever the text lacks 电梯采购, and then reads it once more for an Assert.Contains on the same text. The comment above it gives the reason: the project name may not be saved yet when SyncZBData returns. So the save is allowed to lag behind the call, and any test that cares about the file has to allow for that.

That check is narrow in two ways. It looks for a single string, and it treats the file as plain text. Suppose Model.xml holds the name 电梯采购 but neither XM-001 nor 某医院: the loop stops on its first read, the assertion passes, and the test reports a good project. Suppose the text is `<a>电梯采购` with no closing tag: the outcome is the same, because nothing in that test parses it.

It is also the only place that waits. The signing test creates a project from the default tender and goes on to compare conversion headers, the bill test goes on to 是否有清单 and the opening table, and neither regards the model file around those points. The concurrent test does read the file, but it goes straight from NewProject to its parallel saves, so a save left over from the tender sync may still overlap with them and blur what is being measured.

I want two separate questions with two separate helpers. One asks whether the file is right at this moment, with no patience; the other gives a pending save time to land and then asks the first question. WaitForSave keeps the present budget, 50 rounds with 100 ms between them, so the longest wait remains about 5 s. Once the loop ends, it hands over to AssertSaved, whether it ended because the values arrived or because the rounds ran out.

Copying the loop into each test would be the shortest route, but it would spread the same timing numbers and the same single string around the class. Having NewProject wait by itself is also tempting. I decide against that because it would delay every caller and hide the fact that the sync can return early; a test that is about something else should not silently depend on the save. An explicit call says which tests make a claim about the disk.

The distinction matters most at the end of the concurrent test. It currently awaits all the saves and then demands 电梯采购 at once. If I put the patient helper there, a save that returned before its data was on disk could be forgiven for 5 s, which would loosen the check. So the end of that test uses AssertSaved, which reads once. It still demands the name and now also demands the number, the tenderer and a parseable document. The patient helper belongs at the start, where it lets the sync's own save settle before the three tasks begin.

The shared values are 电梯采购, XM-001 and 某医院. The concurrent test already expects the name from a default tender. The number and tenderer are probably the defaults of the same builder for the plain and bill tenders too, and since they describe the same project they are probably written next to the name in the file. That assumption has to be confirmed when the tests run. I leave the opening-table columns and the bill's own content out of the list, because those differ between tenders and would make the helper need arguments for every caller.

With the new check, the file that has only the name behaves differently. WaitForSave reads it 50 times, never finds all three values, and AssertSaved then fails on XM-001, naming the missing text. For `<a>电梯采购` the parse throws before any value is compared, which points at the real fault, a torn file, instead of at a missing number. For a well-formed file with all three values the loop stops on the first read and AssertSaved reads once more, so a good project costs two reads and no sleep.

AssertSaved takes the text in one read and uses it for both the parse and the comparisons. Reading separately for each value would let a save slip in between, and the test would then judge a mixture of two states. Parsing from the string is fine here, since ReadAllText has already dealt with the byte order mark and the encoding. System.Linq, System.Threading and System.Xml.Linq all serve code that the class already has, so no new import is needed.

Saving again is the remaining gap. The concurrent test saves repeatedly, but under load and for one tender, so a failure there leaves open whether concurrency or saving itself is to blame. A plain sequential case separates them: create the project, wait for the first save, call SaveSln once, and check immediately. Running it with consortium false and true covers both answers to that tender question at little cost. The three values do not depend on the answer, so one body serves both.

This case has a limit I accept. The data is already on disk before the second save, so it cannot prove that SaveSln writes anything; it proves that saving does not lose or damage what is there. Proving a write would mean changing a model property first, and I would have to check which ones are safe to set. A save that empties the file, drops the project data or leaves broken XML is caught, and that is the harm a user would feel.

What the tests should pin down, then, is that a project from a plain or a bill tender ends up as a whole document with its identifying data, and that later saves keep it so. The other assertions around these places stay as they are. The class comment at the top describes how NewProject works, so it should also explain the difference between waiting and checking at once; otherwise the next person may pick the patient helper where the strict one is needed.

@@ -4,7 +4,9 @@
  * tenders, a project with a bill, concurrent saves, and Chinese number wording. xUnit constructs
  * the class once per test, so each test gets its own temp directory as AppRoot and a new Module,
  * with the region taken from TenderFiles.Region. NewProject follows the workbench order: set
- * WorkDir, CreateModel, then SyncZBData with the tender path.
+ * WorkDir, CreateModel, then SyncZBData with the tender path. Model.xml in that folder is checked by
+ * two helpers: WaitForSave allows for a save that is still under way, AssertSaved reads the file
+ * once and expects the tender data to be there already.
  */
 using System;
 using System.IO;
@@ -47,6 +49,41 @@
             module.CreateModel();
             module.SyncZBData(tender);
             return work;
+        }
+
+        /// <summary>
+        /// 招标文件带来的项目名称、项目编号、招标人名称，保存后都应在 Model.xml 中
+        /// </summary>
+        private static readonly string[] TenderValues = { "电梯采购", "XM-001", "某医院" };
+
+        private static string ModelText(string work) => File.ReadAllText(Path.Combine(work, "Model.xml"));
+
+        /// <summary>
+        /// 不等待：Model.xml 此刻就是完整的 XML，并含有全部招标数据
+        /// </summary>
+        private static void AssertSaved(string work)
+        {
+            // One read serves every check, so they all judge the same state of the file. Parse throws
+            // on a torn document before any value is looked for.
+            var text = ModelText(work);
+            XDocument.Parse(text);
+            foreach (var value in TenderValues) Assert.Contains(value, text);
+        }
+
+        /// <summary>
+        /// 等待同步招标数据后的保存完成，再检查 Model.xml
+        /// </summary>
+        private static void WaitForSave(string work)
+        {
+            // Polls Model.xml up to 50 times, 100 ms apart (about 5 s), since the tender data may not
+            // be saved yet when SyncZBData returns.
+            for (var i = 0; i < 50; i++)
+            {
+                var text = ModelText(work);
+                if (TenderValues.All(value => text.Contains(value))) break;
+                Thread.Sleep(100);
+            }
+            AssertSaved(work);
         }
 
         [Fact]
@@ -87,16 +124,27 @@
             // The second technical node keeps its scoring-point link in the short 8.1.2 form.
             Assert.Equal("8.1.2", M.技术文件[1].评标点查看地址);
             Assert.True(File.Exists(Path.Combine(work, "招标书", "GEFile", "PBZB.xml")));
-            // Polls Model.xml up to 50 times, 100 ms apart (about 5 s), since the project name may
-            // not be saved yet when SyncZBData returns.
-            for (var i = 0; i < 50 && !File.ReadAllText(Path.Combine(work, "Model.xml")).Contains("电梯采购"); i++) Thread.Sleep(100);
-            Assert.Contains("电梯采购", File.ReadAllText(Path.Combine(work, "Model.xml")));
+            WaitForSave(work);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Saving_again_keeps_the_tender_data(bool consortium)
+        {
+            var work = NewProject(TenderFiles.Tender(dir, consortium: consortium));
+            WaitForSave(work);
+            // The tender data is on disk by now. One more save must neither lose nor damage it, and
+            // the file has to be right as soon as SaveSln returns.
+            ServiceManager.SlnService.SaveSln();
+            AssertSaved(work);
         }
 
         [Fact]
         public void Sample_tender_project_converts_for_signing()
         {
-            NewProject(TenderFiles.Tender(dir));
+            var work = NewProject(TenderFiles.Tender(dir));
+            WaitForSave(work);
             // The default tender yields its three visible documents followed by the two technical
             // nodes.
             Assert.Equal(new[] { "一、封面", "二、企业基本信息", "十一、投标函", "施工方案组织", "售后服务" }, ConvertFilesHelper.RunConvert().Select(m => m.Header));
@@ -127,6 +175,8 @@
                         new XElement("清单项", new XAttribute("清单项ID", "q1"), new XAttribute("类型", "分部分项"), new XAttribute("项目编码", "010"), new XAttribute("项目名称", "电梯"), new XAttribute("工程量", "2")))));
             var work = NewProject(TenderFiles.Tender(dir, bill: true, billXml: bill.ToString()));
             Assert.True(M.项目信息.是否有清单);
+            // A project with a bill has to reach the disk with its tender data as well.
+            WaitForSave(work);
             // With a bill, the opening table takes these four columns in this order, unlike the
             // list produced by the tender without a bill.
             Assert.Equal(new[] { "投标总价（元）", "质量标准", "工期（日历天）", "项目负责人" }, M.开标一览表.Select(p => p.列名称));
@@ -138,7 +188,10 @@
         [Fact]
         public async Task Saves_running_together_leave_a_whole_model_file()
         {
-            var model = Path.Combine(NewProject(TenderFiles.Tender(dir)), "Model.xml");
+            var work = NewProject(TenderFiles.Tender(dir));
+            // Let the save that follows the tender sync settle, so only the saves below compete.
+            WaitForSave(work);
+            var model = Path.Combine(work, "Model.xml");
             // Three tasks save 20 times each while the main thread keeps parsing Model.xml.
             // XDocument.Load throws on a half-written file, so any torn write fails the test.
             var saves = Enumerable.Range(0, 3).Select(_ => Task.Run(() =>
@@ -147,7 +200,8 @@
             })).ToArray();
             while (!saves.All(t => t.IsCompleted)) XDocument.Load(model);
             await Task.WhenAll(saves);
-            Assert.Contains("电梯采购", File.ReadAllText(model));
+            // No waiting here: once every save has returned, the file must be whole and complete.
+            AssertSaved(work);
         }
 
         [Fact]
